Silent failover configuration always assumes that the SQL Server is not external. Setting up the primary, finalizing the secondary and deconfiguring all fix that choice, so an installation with external SQL cannot be scripted correctly. Let the command line state it with an optional `-EXTERNALSQL` flag followed by `true` or `false`, honoured by those three actions. Without the flag, everything must behave as it does today. If the flag is there but its value is missing or is neither `true` nor `false`, log a warning and do not run the action. Preparing the secondary does not need the choice.

The silent path hands three operations over to FailoverConfiguratorLogic with a literal false in the last argument: ConfigurePrimaryNode, FinalizeSecondaryNode and Deconfigure. The comments beside those calls say what the argument means. It is the external SQL choice, and false leads to the "videoos" module on the primary, a secondary recorded without external SQL, and a deconfiguration aimed at the "videoos" module. The logic class therefore already takes the choice as a parameter, and only this class refuses to pass anything but one answer.

For someone scripting an installation whose database lives on a separate server, that is a real gap. The run does not complain that the setup is unsupported; it simply goes ahead as if SQL were local. Nothing in the token list can change that, because no flag for it exists among the constants. The need is to let the caller say which setup applies and carry that answer to all three calls.

All three have to move together. If only the primary honoured the choice, the secondary would still be recorded as having no external SQL, and a later deconfiguration would still go for the "videoos" module on a node that was set up differently. A half-supported option would be worse than none, since the nodes would disagree with each other. I put that expectation in the comment on the new constant, because each action is a separate run and nothing here can compare one node's choice with the other's.

I considered a bare switch in the manner of -SILENT, where mere presence means true. It is shorter, but I prefer a flag with a value, which is how the passwords, the virtual IP and the machine address are already given. A deployment script usually has the answer in a variable, and -EXTERNALSQL followed by that variable is easier to write than a conditionally built argument list. It also lets a script spell out false, which documents the intent.

Another way would be to work the answer out from the system through the server access object. I have no basis in this code for saying that it offers such information, and guessing wrongly would pick the wrong module without telling anyone. An explicit choice by the caller fits a class whose whole input is a list of tokens.

The reading goes into one helper, TryGetExternalSql, so the three actions cannot drift apart in how they interpret the flag. It sets the choice to false first and returns success at once when the flag is absent, which keeps every existing command line on the value it gets now. When the flag is present, it takes the following token through GetParameterValue and gives it to bool.TryParse. That accepts any casing, so both True from a PowerShell variable and true typed by hand work, although the flag name itself still has to match exactly.

A bad value needs a decision. Falling back to false would be the easy route, but it would recreate the very problem being solved: someone who writes yes clearly wants something, and the tool would quietly do the opposite. So the helper logs a warning and returns false, and the action returns without touching the node. A warning on Logger is the way this class reports its validation problems, and nothing is returned to the caller, so I keep to that.

Two inputs show the difference. For the tokens -SILENT -DECONFIGURE -EXTERNALSQL true, the present code calls Deconfigure(false) and the extra tokens count for nothing; the new code calls Deconfigure(true). For -SILENT -FINALIZESECONDARY -HTTPSPASSWORD abc -EXTERNALSQL yes, the present code calls FinalizeSecondaryNode("abc", false), while the new code logs "Please provide true or false for external SQL." and makes no call. Leave the last two tokens off and both versions make the same call with "abc" and false.

The position of the check matters a little. In SetupPrimary I place it after the check for the secondary machine address, so a command line that lacks a required value still gets the same first warning as now. In all three actions it comes before the FailoverConfiguratorLogic object is created, so a rejected value means no configuration work has begun. If -EXTERNALSQL is the last token, there is no value after it, parsing fails, and the same warning appears. If another flag follows it directly, that flag is taken as the value and is rejected too.

Preparing the secondary stays out of this. The choice is only an argument of the other three operations as far as this class uses them, so the flag has no effect there, and the constant's comment says so. I leave it ignored and do not reject it, so that a script can pass the same common arguments to every step.

The program builds this class from its args and a new ServerAccess and then calls RunCommand, and a test does the same with null in place of the parameters. Neither the constructor nor RunCommand changes its signature, and the helper is reached only from the three actions. The comments that call the value fixed become false, so I rewrite them to say what false selects and that deconfiguration should match the original setup. What the logic class does for true in each operation still has to be checked there, particularly how it treats maintenance mode when deconfiguring.

Tests should pin down the value that reaches each of the three operations: false with no flag, false with an explicit false, and true with true in more than one casing. They should also cover a missing value and an unknown word, expecting the warning and no configuration call. Since the actions create the logic object themselves, observing this probably requires a fake server access or a small seam, which is best settled alongside the tests. One case for SetupPrimary should combine a missing secondary address with a bad external SQL value and expect the address warning.

@@ -3,6 +3,8 @@
  * RunCommand checks that parameters exist, that failover is installed and that -SILENT is present,
  * then picks a single action by its flag. Each action reads its values from the token after the
  * matching flag, checks the required ones, and hands off to a new FailoverConfiguratorLogic.
+ * The optional -EXTERNALSQL flag is followed by true or false and tells the actions that depend on
+ * the SQL setup whether the SQL Server is external. Without the flag they assume that it is not.
  * Validation problems are reported only as warnings on the static Logger, and nothing is returned
  * to the caller.
  */
@@ -43,6 +45,11 @@
             public const string WebConsolePassword = "-WEBCONSOLEPASSWORD";
             public const string VirtualIp = "-VIRTUALIP";
             public const string SecondaryMachineAddress = "-SECONDARYMACHINEADDRESS";
+
+            // Optional, followed by true or false. Used when setting up the primary, finalizing the
+            // secondary and deconfiguring, and should be given the same value in all of them.
+            // Preparing the secondary ignores it.
+            public const string ExternalSql = "-EXTERNALSQL";
         }
 
         public FailoverConfiguratorSilent(IList<string> failoverParameters, IServerAccess failoverConfiguratorAccess)
@@ -125,6 +132,34 @@
             }
 
             return parameterValue;
+        }
+
+        /// <summary>
+        /// Reads whether the SQL Server is external. The choice is false when the flag is absent.
+        /// If the flag is present, the token after it must be true or false, in any casing.
+        /// </summary>
+        /// <param name="isExternalSql">The choice to hand to FailoverConfiguratorLogic</param>
+        /// <returns>
+        /// False if the flag has a missing or unknown value. A warning is then already logged and
+        /// the action must not run.
+        /// </returns>
+        private bool TryGetExternalSql(out bool isExternalSql)
+        {
+            isExternalSql = false;
+
+            if (!_failoverParameters.Contains(FailoverParameters.ExternalSql))
+            {
+                return true;
+            }
+
+            string externalSqlValue = GetParameterValue(FailoverParameters.ExternalSql);
+            if (!bool.TryParse(externalSqlValue, out isExternalSql))
+            {
+                Logger.LogWarning("Please provide true or false for external SQL.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -186,10 +221,16 @@
                 return;
             }
 
-            FailoverConfiguratorLogic failoverConfiguratorLogic = new FailoverConfiguratorLogic(_failoverConfiguratorAccess, new DPAPIProtectionProvider(), Logger);
-            // Always passes false for external SQL, so this silent path sets up the "videoos"
-            // module.
-            failoverConfiguratorLogic.ConfigurePrimaryNode(password, webConsolePassword, virtualIp, secondaryMachineAddress, false);
+            // Checked last, so a missing required value is still the first thing reported.
+            bool isExternalSql;
+            if (!TryGetExternalSql(out isExternalSql))
+            {
+                return;
+            }
+
+            FailoverConfiguratorLogic failoverConfiguratorLogic = new FailoverConfiguratorLogic(_failoverConfiguratorAccess, new DPAPIProtectionProvider(), Logger);
+            // Without external SQL this sets up the "videoos" module.
+            failoverConfiguratorLogic.ConfigurePrimaryNode(password, webConsolePassword, virtualIp, secondaryMachineAddress, isExternalSql);
         }
 
         /// <summary>
@@ -199,10 +240,16 @@
         {
             string password = GetParameterValue(FailoverParameters.HttpsPassword);
 
-            FailoverConfiguratorLogic failoverConfiguratorLogic = new FailoverConfiguratorLogic(_failoverConfiguratorAccess, new DPAPIProtectionProvider(), Logger);
-            // The external-SQL choice is fixed to false here as well, so the secondary is recorded
-            // without external SQL.
-            failoverConfiguratorLogic.FinalizeSecondaryNode(password, false);
+            bool isExternalSql;
+            if (!TryGetExternalSql(out isExternalSql))
+            {
+                return;
+            }
+
+            FailoverConfiguratorLogic failoverConfiguratorLogic = new FailoverConfiguratorLogic(_failoverConfiguratorAccess, new DPAPIProtectionProvider(), Logger);
+            // The secondary is recorded with this choice, so it should match the one used when the
+            // primary was set up.
+            failoverConfiguratorLogic.FinalizeSecondaryNode(password, isExternalSql);
         }
 
         /// <summary>
@@ -210,10 +257,17 @@
         /// </summary>
         private void Deconfigure()
         {
-            FailoverConfiguratorLogic failoverConfiguratorLogic = new FailoverConfiguratorLogic(_failoverConfiguratorAccess, new DPAPIProtectionProvider(), Logger);
-            // Also fixed to false, so deconfiguration targets the "videoos" module and only a
-            // successful run clears maintenance mode.
-            failoverConfiguratorLogic.Deconfigure(false);
+            bool isExternalSql;
+            if (!TryGetExternalSql(out isExternalSql))
+            {
+                return;
+            }
+
+            FailoverConfiguratorLogic failoverConfiguratorLogic = new FailoverConfiguratorLogic(_failoverConfiguratorAccess, new DPAPIProtectionProvider(), Logger);
+            // Without external SQL, deconfiguration targets the "videoos" module and only a
+            // successful run clears maintenance mode. The choice should match the one the node was
+            // set up with.
+            failoverConfiguratorLogic.Deconfigure(isExternalSql);
         }
     }
 }
